When a rain dancer finishes resting, it checks every dinosaur on the field. Each one that qualifies changes the sky, plays the chant again and restarts the attack, but only the last one in the enemy list is actually struck. So the bolt often lands on a far dinosaur while a closer one walks in, and two qualifying dinosaurs give a doubled chant.

The unit should pick exactly one target per call and chant once. By default that target should be the dinosaur nearest to it. A public `targetWeakest` option should make it prefer the dinosaur with the fewest lives instead.

Today the call happens inside the `!attacking && restTimer > 2500` branch. It resets `restTimer`, then walks `ActorManager.enemies` with no break. Every dinosaur that is not idle, is not of type 18 and has `Position.X > 450` sets `PuyoScreen.skyState` to -1, plays "H_ucachaka", becomes `opponent` and triggers `startAttack()`. The comment above the loop already admits this. The target is whatever happens to come last in the list, and the side effects repeat once per match. Nothing about the choice depends on where this unit stands or on how hurt the dinosaurs are.

Take a unit at x 100 and two qualifying dinosaurs on the same row. A sits at x 600 with 3 lives and comes first in the list. B sits at x 900 with 1 life. Under the present lines the chant plays twice, `startAttack` runs twice, and the bolt 2000 ms later hits B. Under the new lines, by default, A is chosen (distance 500 against 800), and the chant and `startAttack` happen once. With `targetWeakest` set, B is chosen because it has 1 life against 3.

I will move the choice into a private `pickTarget` method that returns a single `Dino` or null. The update branch then does the sky change, the chant, the `opponent` assignment and `startAttack` once, and only when a target exists. I keep the eligibility test exactly as it is: not idle, type other than 18, X strictly greater than 450. Only the ranking is new. Adding a break to the existing loop would have fixed the repetition. It would also have locked the choice to the first list entry, which is just as arbitrary as the last, so a proper selection is worth the few extra lines.

Distance comes from `Vector2.Distance(Position, d.Position)`. The XNA namespace is already imported and `Position` is used on both sides in this class. `targetWeakest` is a plain public bool field, false by default. The constructor keeps its signature, so the call site in `ActorManager` that builds `new RainDancer(pos, Vector2.UnitX, type, anim, anim2, strength)` compiles and behaves the same, apart from which dinosaur gets picked. A spawning site can set the field afterwards if it wants the weakest-first behaviour.

Ties need a fixed rule so the result does not drift. With `targetWeakest`, a dinosaur with fewer lives wins. When lives are equal it falls back to the distance comparison, so the nearer one wins. Distances are compared with strict less-than, so on an exact tie the earlier entry in the enemy list keeps the slot. The first eligible dinosaur always seeds `best`, even if its distance were somehow `float.MaxValue`, so a non-empty eligible set never returns null.

If nothing qualifies, `pickTarget` returns null. The branch then does nothing beyond resetting `restTimer`, which matches today: with no match the old loop also changed nothing else. `opponent` stays null, and the following block keeps calling `startWalk()` as before. The strike block is untouched. It still adds `damage` to the chosen opponent's loss after 2000 ms, draws the cyan bolt from `new Vector2(Position.X, 0)` and clears `opponent`. Because `attacking` is probably set by `startAttack`, the selection still runs at most once per rest cycle.

The misleading comment about the missing break has to go. I replace it with a short note that one dinosaur is chosen per call. The file header currently says the unit just "picks a target", so I update it to say how the pick is made and that the option exists. `pickTarget` gets its own comment naming the eligibility rules and the tie-breaking.

A test should cover the ordering cases. First, two eligible dinosaurs where the nearer one is listed first: the default picks it, and the chant plays once. Second, the reverse listing order: the default still picks the nearer one. Third, `targetWeakest` with unequal lives: the lower-lives dinosaur wins regardless of distance. Fourth, `targetWeakest` with equal lives: the nearer one wins. Fifth, a dinosaur at exactly x 450 or of type 18 is never chosen, and with only such dinosaurs present `opponent` stays null after the 2500 ms rest.

@@ -1,7 +1,8 @@
 /*
  * A human unit that rests, then calls lightning onto a dinosaur. After 2500 ms without attacking
- * it picks a target. 2000 ms later it deals damage, spawns a cyan bolt from the screen top to the
- * target and drops that target.
+ * it picks one target: the nearest eligible dinosaur, or the one with the fewest lives when
+ * targetWeakest is set. 2000 ms later it deals damage, spawns a cyan bolt from the screen top to
+ * the target and drops that target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,9 @@
     class RainDancer : Human
     {
         int restTimer = 0;
+        // When true the unit strikes the dinosaur with the fewest lives instead of the nearest one;
+        // equal lives still fall back to the nearer dinosaur.
+        public bool targetWeakest = false;
         public RainDancer(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int strength)
             : base(pos, vel, name, animWalk, animAttack, strength)
         {
@@ -36,17 +40,15 @@
                     if (!attacking && restTimer > 2500)
                     {
                         restTimer = 0;
-                         // There is no break: every match changes the sky, plays the chant and
-                         // calls startAttack, but only the last match stays as opponent.
-                         foreach (Dino d in ActorManager.enemies)
+                         // Only one dinosaur is chosen, so the sky change, the chant and
+                         // startAttack happen at most once per call.
+                         Dino target = pickTarget();
+                         if (target != null)
                             {
-                                if (!d.IsIdle && d.type != 18 && d.Position.X > 450)
-                                {
-                                    PuyoScreen.skyState = -1;
-                                    MusicManager.Play("H_ucachaka");
-                                    opponent = d;
-                                    startAttack();
-                                }
+                                PuyoScreen.skyState = -1;
+                                MusicManager.Play("H_ucachaka");
+                                opponent = target;
+                                startAttack();
                             }
                         }
 
@@ -76,5 +78,29 @@
                 if (anim != null) updateAnim(timer);
             }
         }
+
+        // Picks one dinosaur to strike: an active one that is not of type 18 and stands past
+        // x 450. By default the nearest to this unit wins; with targetWeakest the one with the
+        // fewest lives wins, ties going to the nearer one. Returns null if none qualifies.
+        Dino pickTarget()
+        {
+            Dino best = null;
+            float bestDistance = float.MaxValue;
+            foreach (Dino d in ActorManager.enemies)
+            {
+                if (d.IsIdle || d.type == 18 || d.Position.X <= 450) continue;
+                float distance = Vector2.Distance(Position, d.Position);
+                bool better;
+                if (best == null) better = true;
+                else if (targetWeakest && d.lives != best.lives) better = d.lives < best.lives;
+                else better = distance < bestDistance;
+                if (better)
+                {
+                    best = d;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
